The Events tab lists upcoming events, but the list is a dead end: a row names a room and clicking it does not take you there. Rows should enter their room when clicked, as launch rows do, where the room is known. Events in my own rooms should show the room's real name even when it isn't public, and a started event should say it is happening now, not "in 0m". An empty or failed load should say so, a late response must not land in a list that has moved on, and the text read-back for tests should include event titles.

The header comment already describes how a launch works: clicking a row makes a small RoomData and hands it to EnterRoom, which joins and closes the window or shows the error in the detail panel. Events get no such sentence, and the code agrees. Each event becomes a GlassKit.ListRow with a title and a second line, its preferred height is set to 40, and nothing in the callback attaches a click. The user learns that something is on and where, then has to look for the room by hand.

The missing piece is small, because the callback already looks up a RoomData for each event in publicRooms. It uses that object only for its name and then forgets it. Passing the room on to the row is enough to make the click possible, and EnterRoom is the right target because the room cards call it as well. Events then get the same join behaviour instead of a second path that could drift.

I prefer building the row in its own method over adding a Button to whatever ListRow returns. The present code discards two of the three returned items, and whether the row already has a button or a graphic that takes clicks would have to be checked. A dedicated method lets me choose the chip sprite, the hover swap and the label names outright. The price is a slightly larger row, 48 high instead of 40, which leaves room for a heading, a small second line and padding.

The lookup has a gap of its own. Only publicRooms is searched, and a miss falls back to the literal "Room". This tab is also where people schedule events on their own rooms, so an event on a room missing from the public list is quite likely to be the user's own. I search myRooms second. With an event 45 minutes away in an own room called "Attic" that is not public, the line today reads "in 45m · Room"; afterwards it reads "in 45m · Attic" and the row is clickable.

Some events still match neither array. I could build a bare RoomData from ev.room_id and let the click try its luck, but the only name I would have for it is the placeholder "Room", and I know nothing else about a room that neither list holds. I leave such a row as plain text with the fallback name it has now. A row that does not react is more honest than one that sends a half-known room into the join flow.

The time wording needs care because the second line is the only thing that tells an upcoming event from a running one. For an event that began 20 minutes ago, minutes is about -20, the test against 60 fails, and Math.Max turns the value into 0, so the row says "in 0m". That reads as about to start. With a click that leads into the room, the difference matters more, so anything at or below zero now reads "happening now".

Future events keep their wording exactly. At 135 minutes the present expression gives "2h 15m" and the row adds "in " in front; the new expression gives "in 2h 15m" directly. At 59.9 minutes both cut down to "in 59m", and at half a minute both say "in 0m", since the start has not been reached. Math.Max goes away because the branch that formats minutes can no longer see a negative number.

The silent outcomes are the next gap. A response with no events paints nothing, and the request is given null as its error callback, so a failure paints nothing either. The user cannot tell an empty calendar from a broken connection. I count the painted rows and show a muted note when the count is zero. Counting rows rather than the response length also covers the case where every start time fails to parse and is skipped.

For failures I supply a callback that logs a warning and puts a short line in the list in the error colour. The raw error goes to the log only. There is no retry button: as far as I can tell the tab asks again whenever it is painted, so leaving and returning should be retry enough, and a button would be a separate feature.

These notes make an existing weakness more visible. The callback checks only that content is not null, and its comment trusts a rebuild to destroy that object. The list content is probably reused across repaints with just its children replaced, in which case the check passes for every late response. Two quick repaints could then append the same events twice, or two empty notes, and a response arriving after the user has moved to launches could append events there.

So each request takes the next number from a counter on the window, and a response paints only if its number is still the latest and the category is still 4, the value that selects the Events tab. The number covers repeated paints of this tab, and the category covers leaving it, since another zone does not advance the counter. I considered a child container for the rows, so that destroying it would make the null check work, but that would need layout settings matching the parent list. A counter leaves the layout alone.

I do not add a check on whether the window is open or which top tab is active. A response arriving while the user looks at their own list can still fill the public one, as it can today, and dropping it might leave that list blank on return if switching back does not repaint. The order of rows also stays as it arrives, since nothing in the callback sorts them now.

The read-back method recognises labels by name, and none of the five names it knows belongs to an event. I name the new heading label EventTitle and treat it like RoomName and LaunchTitle, so an event called "Jam" reads back as "- Jam". The output for the existing names does not change: section titles keep their "# " prefix, and blurbs and extra lines stay indented. The line with the time is left out on purpose, because its text shifts from minute to minute.

A test should pin down the click first: an event whose room is in either list raises the join with that room, and an event with an unknown room has no button. Then the wording on both sides of the start time, the note for an empty response, the note for an error, and a single set of rows when two responses arrive after two quick repaints. A response delivered after switching to launches should leave that list untouched.

@@ -5,7 +5,8 @@
  * the search text and builds one row per launch with CreateLaunchRow. Clicking a row makes a small
  * RoomData and passes it to EnterRoom, which calls OnJoinRoom and closes the window, or shows the
  * error in the detail panel. The Events tab schedules events on the user's own rooms and lists
- * upcoming ones. Several public methods let tests open, search and read back the window as text.
+ * those under way or coming up; clicking one passes its room to EnterRoom as well. Several public
+ * methods let tests open, search and read back the window as text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,10 @@
                 foreach (var label in list.GetComponentsInChildren<TextMeshProUGUI>(false))
                 {
                     var labelName = label.name;
-                    if (labelName == "SectionTitle" || labelName == "SectionBlurb" || labelName == "RoomName" || labelName == "ExtraLine" || labelName == "LaunchTitle")
+                    var isRowTitle = labelName == "RoomName" || labelName == "LaunchTitle" || labelName == "EventTitle";
+                    if (isRowTitle || labelName == "SectionTitle" || labelName == "SectionBlurb" || labelName == "ExtraLine")
                     {
-                        sb.Append(labelName == "SectionTitle" ? "\n# "
-                            : labelName == "RoomName" || labelName == "LaunchTitle" ? "\n- " : "\n  ").Append(label.text);
+                        sb.Append(labelName == "SectionTitle" ? "\n# " : isRowTitle ? "\n- " : "\n  ").Append(label.text);
                     }
                 }
             }
@@ -506,8 +507,12 @@
             btn.onClick.AddListener(() => EnterRoom(room));
         }
 
-        /// <summary>Events tab: scheduling for your own rooms, then the upcoming
-        /// events with how soon each starts and where.</summary>
+        // The number of the latest request for the events list. A response that belongs to an
+        // older number comes from an earlier painting of the tab and is dropped.
+        int eventListTicket;
+
+        /// <summary>Events tab: scheduling for your own rooms, then the events under way
+        /// or coming up, with when and where. Clicking one enters its room.</summary>
         void PopulateEventsTab(RectTransform content)
         {
             GlassKit.SecLabel(content, "Upcoming events", 12f, 8f);
@@ -547,31 +552,91 @@
                 return;
             }
 
-            // Rows are appended when the response arrives, after whatever was painted by then. No
-            // error callback is given, so a failed request adds nothing.
+            // Rows are appended when the response arrives, after whatever was painted by then.
+            // Every painting of this tab takes the next ticket, so an older response, or one that
+            // arrives after the user has left Events (category 4), adds nothing to the list.
+            var ticket = ++eventListTicket;
+            bool Stale() => content == null || ticket != eventListTicket || roomCategory != 4;
             supa.GetUpcomingRoomEvents(events =>
             {
-                // Checking for null also catches a content object destroyed by a rebuild before
-                // the response arrived.
-                if (content == null) return;
+                if (Stale()) return;
+                var painted = 0;
                 foreach (var ev in events)
                 {
                     // Start times that fail to parse are skipped. ToUniversalTime treats a parsed
                     // time with no zone as local time before subtracting the current UTC time.
                     if (!DateTime.TryParse(ev.starts_at, out var starts)) continue;
                     var room = publicRooms != null ? Array.Find(publicRooms, r => r != null && r.id == ev.room_id) : null;
-                    var roomName = room != null ? room.name : "Room";
+                    // The user's own rooms are searched second, because a room that is not public
+                    // can be missing from the first list.
+                    if (room == null && myRooms != null)
+                        room = Array.Find(myRooms, r => r != null && r.id == ev.room_id);
                     var minutes = (starts.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
                     // The time is shown as hours and minutes at 60 minutes or more, and as minutes
                     // below that. For example, 135 minutes shows "2h 15m" and 45 shows "45m". An
-                    // event that has already started shows "0m".
-                    var inWords = minutes >= 60
-                        ? $"{(int)(minutes / 60)}h {(int)(minutes % 60)}m"
-                        : $"{Math.Max(0, (int)minutes)}m";
-                    var (rowGo, _, _) = GlassKit.ListRow(content, ev.title, "in " + inWords + " · " + roomName);
-                    rowGo.GetComponent<LayoutElement>().preferredHeight = 40f;
+                    // event that has already started reads "happening now" instead.
+                    var timing = minutes <= 0 ? "happening now"
+                        : minutes >= 60 ? $"in {(int)(minutes / 60)}h {(int)(minutes % 60)}m"
+                        : $"in {(int)minutes}m";
+                    CreateEventRow(content, ev.title, timing, room);
+                    painted++;
                 }
-            }, null);
+                if (painted == 0) ListNote(content, "No events coming up yet.", GlassKit.Muted);
+            },
+            error =>
+            {
+                Debug.LogWarning($"[NavigatorUI] Events could not be loaded: {error}");
+                if (!Stale()) ListNote(content, "Could not load events. Please try again.", GlassKit.ErrorText);
+            });
+        }
+
+        /// <summary>
+        /// Builds one event row: the title over a line with the timing and the room name. A row
+        /// whose room is known enters that room when clicked; any other row is plain text.
+        /// </summary>
+        void CreateEventRow(RectTransform parent, string title, string timing, RoomData room)
+        {
+            var go = new GameObject("EventRow", typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+
+            var img = go.AddComponent<Image>();
+            img.sprite = GlassKit.ChipSprite;
+            img.type = Image.Type.Sliced;
+
+            var le = go.AddComponent<LayoutElement>();
+            le.minHeight = le.preferredHeight = 48f;
+            le.flexibleWidth = 1f;
+
+            var vlg = go.AddComponent<VerticalLayoutGroup>();
+            vlg.padding = new RectOffset(10, 10, 6, 6);
+            vlg.spacing = 1f;
+            vlg.childAlignment = TextAnchor.MiddleLeft;
+            vlg.childControlWidth = true;
+            vlg.childControlHeight = true;
+            vlg.childForceExpandWidth = true;
+            vlg.childForceExpandHeight = false;
+
+            // The object is named EventTitle so that DescribeSectionForTest lists it as a row
+            // heading.
+            var heading = GlassStyle.Text(go.transform, title, GlassStyle.Role.H3);
+            heading.gameObject.name = "EventTitle";
+            heading.textWrappingMode = TextWrappingModes.NoWrap;
+            heading.overflowMode = TextOverflowModes.Ellipsis;
+            heading.gameObject.AddComponent<LayoutElement>().preferredHeight = 18f;
+
+            var roomName = room != null ? room.name : "Room";
+            var desc = GlassStyle.Text(go.transform, timing + " · " + roomName, GlassStyle.Role.Small);
+            desc.textWrappingMode = TextWrappingModes.NoWrap;
+            desc.overflowMode = TextOverflowModes.Ellipsis;
+            desc.gameObject.AddComponent<LayoutElement>().preferredHeight = 16f;
+
+            if (room == null) return;
+            var btn = go.AddComponent<Button>();
+            btn.targetGraphic = img;
+            btn.transition = Selectable.Transition.SpriteSwap;
+            btn.spriteState = new SpriteState { highlightedSprite = GlassKit.ChipHoverSprite, pressedSprite = GlassKit.ChipHoverSprite };
+            UITooltip.Attach(go, "Join " + roomName);
+            btn.onClick.AddListener(() => EnterRoom(room));
         }
 
         void ScheduleRoomEvent()
